The artifact slot unlock modal can only be closed by tapping, and taps are ignored until a five second timer runs out. That timer has two gaps. It counts scaled game time, so if the modal opens while Time.timeScale is 0 it never unlocks, and the player is stuck because the back action does nothing. And if Initialize runs again before the timer ends, the earlier timer keeps running and unlocks the window too soon. The window should always become tappable exactly five real seconds after the latest Initialize.

Today Initialize fills the label, plays the Unlock clip, sets m_lock to true and calls ShowUI, which starts co_waitForTheTap. That coroutine yields a WaitForSeconds of WAIT_TAP_SEC, which is 5, and then sets m_lock to false. DialogTapped calls Hide only when m_lock is false, and OnBack is deliberately empty, so a tap after the timer is the only way out of this window.

WaitForSeconds runs on scaled time. If the modal opens while Time.timeScale is 0, for example because a pause or another overlay froze the game, the wait never finishes and m_lock stays true for good. Because OnBack ignores the back action, nothing can close the window. The tap lock exists to stop the player from skipping the unlock effect by accident, not to trap them, so it should count wall clock time.

The second gap is re-entry. ShowUI starts a new coroutine each time and never stops the old one. If Initialize is called at t=0 and again at t=3, the first coroutine still sets m_lock to false at t=5. That is only two seconds after the second Initialize, even though that call set m_lock back to true expecting a full five seconds. The second coroutine then sets it false again at t=8, which does no harm, but by then the early unlock has already happened.

I want to keep the Coroutine handle that StartCoroutine returns in a member, and stop it before starting a new one. A small helper handles this: it stops the stored coroutine if there is one and clears the handle. When the coroutine finishes on its own it clears the handle too, so the helper never calls StopCoroutine on a routine that has already ended. I rule out StopAllCoroutines because the base UIWindow probably runs coroutines of its own on the same behaviour, and stopping them could break its show or hide handling.

For the wait itself I loop on Time.realtimeSinceStartup against an end time and yield null each frame. Coroutines that yield null still resume every frame while timeScale is 0, so the loop keeps going. WaitForSecondsRealtime would be shorter to write, but it only exists in newer engine versions, and the file does not show which version it targets. The manual loop uses only members that have always been there. After the loop, m_lock turns false exactly as before, so DialogTapped and Hide need no change.

With the fix, the t=0 and t=3 case stops the first coroutine during the second ShowUI, so the only unlock comes at t=8. The timeScale 0 case unlocks five real seconds after Initialize, where it used to stay locked forever. At the normal timeScale of 1 nothing visible changes, because five scaled seconds and five real seconds are the same. If timeScale is above 1, the window now stays locked for the full five real seconds instead of less. That matches the intent of the constant. One side effect is that realtimeSinceStartup may keep advancing while the app is in the background on some platforms. The lock could then already be released when the player returns, which is harmless. The coroutine still stops if the object is deactivated, as it did before, and the next Initialize starts a new one.

I also need to correct the comments. The header and the WAIT_TAP_SEC summary talk about a five second timer after Initialize. They should now say that the time is real time regardless of Time.timeScale, and that it is measured from the latest Initialize. The coroutine summary gets a line explaining why it does not use WaitForSeconds. No public name changes: ShowUI, DialogTapped and the PlaySE_ methods keep their signatures, and the new helper and field are private.

A test should pin down three things. First, with Time.timeScale set to 0, DialogTapped does nothing before five real seconds and hides the window after. Second, when Initialize is called twice three seconds apart, a tap at six seconds after the first call is still ignored. Third, a tap just past five seconds after the second call closes the window.

@@ -1,7 +1,8 @@
 /*
  * Shows the artifact slot unlock modal. Initialize writes the localized message with the user's
  * current slot count, plays the Unlock clip and starts a 5 second timer, after which DialogTapped
- * can close the window.
+ * can close the window. The timer counts real time, so it also runs out while Time.timeScale is 0,
+ * and calling Initialize again restarts it instead of leaving an earlier timer running.
  */
 #define CONDITION_BRANCH_DEFINE
 using System;
@@ -16,7 +17,8 @@
 {
 	#region Constants
 	/// <summary>
-	/// Taps are ignored for this many seconds after Initialize.
+	/// Taps are ignored for this many real-time seconds after the latest Initialize, whatever
+	/// Time.timeScale is.
 	/// </summary>
 	private const float WAIT_TAP_SEC = 5f;
 	#endregion
@@ -28,6 +30,10 @@
 
 	#region Member Variables
 	private bool m_lock = true;
+	/// <summary>
+	/// The running tap lock timer, or null when none is running.
+	/// </summary>
+	private Coroutine m_waitTapCoroutine;
 	#endregion
 	
 	#region Public Interface
@@ -54,17 +60,37 @@
 	/// </summary>
 	protected void ShowUI()
 	{
-		StartCoroutine(co_waitForTheTap());
+		StopWaitForTheTap();
+		m_waitTapCoroutine = StartCoroutine(co_waitForTheTap());
+	}
+
+	/// <summary>
+	/// Stops a tap lock timer left over from an earlier Initialize so that it cannot unlock the
+	/// window before the new one runs out.
+	/// </summary>
+	private void StopWaitForTheTap()
+	{
+		if (m_waitTapCoroutine != null)
+		{
+			StopCoroutine(m_waitTapCoroutine);
+			m_waitTapCoroutine = null;
+		}
 	}
 
 	/// <summary>
 	/// いきなりタップできない仕組み
+	/// Counts real time, so a paused game (Time.timeScale 0) cannot keep the window locked forever.
 	/// </summary>
 	/// <returns>The for the tap.</returns>
 	IEnumerator co_waitForTheTap()
 	{
-		yield return new WaitForSeconds(WAIT_TAP_SEC);
+		float endTime = Time.realtimeSinceStartup + WAIT_TAP_SEC;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
 		m_lock = false;
+		m_waitTapCoroutine = null;
 	}
 
 	public void DialogTapped()
